After a recount, the percent recount window fills the grid with the employees whose percent changed, but nothing in the window says which recount those rows came from. The date, seniority type and department inputs can be changed afterwards while the old rows stay, so the list is easily read against the wrong settings. The number of changed employees also disappears with the message box. The window should keep showing, beside the grid, the date, seniority type, department scope and count of the recount being displayed, and say so when none has been run yet.

After recalc returns, the handler binds RESULTTABLE to resultGrid and shows a message box with the number of rows. That message is the only text about the run, and it names only the count. Once it is dismissed, the window holds a list of employees and a set of inputs, with nothing that ties one to the other.

The cause is that the inputs describe the next recount while the grid describes the last one. recalcDate, idTypeExp and idDep go into recalc and are then forgotten. If someone runs a recount for one department and then picks another in departmantsCBox, the rows on screen still belong to the first, yet the form reads as if they belong to the second. Since this is a list of people whose percent has changed, misattributing it matters more than a cosmetic slip would.

I want a line of text directly above the grid that is written at the same moment the grid is bound. Clearing the grid whenever an input changes would also remove the ambiguity, but it would throw away a list the user may still be reading, and getting it back would mean running the recount again. Putting the details only into the message box would not help either, because that text vanishes as soon as it is closed. A label that stays and changes only together with the rows solves both halves: it names the run and it keeps the count.

The wording should use names, not the ids that recalc receives, because an id means little to the person reading. The Text of typeexperienceCBox and departmantsCBox gives what the user picked. For the department scope I test allDepChBox.Checked and use that check box's own text when it is set; otherwise the department combo may still hold a name that played no part in the run. The handler is synchronous, so reading these controls right after recalc gives the same choices that were passed in. I format the date with ToShortDateString, so it follows the current culture.

Take a recount on 1 March 2024 under a Ukrainian culture, with a type shown as "Вислуга", the all-departments box cleared, a department shown as "Бухгалтерія", and three changed rows. Today the grid shows three rows and the message reports 3; after it closes, only the rows remain. With the label, the window also keeps "Результат на 01.03.2024: Вислуга, Бухгалтерія. Змінено: 3." If the user then selects another department without running anything, that line still says "Бухгалтерія", which is the correct description of the rows. A run that changes nobody leaves an empty grid, but the line ends in "Змінено: 0.", so an empty result can be told apart from a window where nothing has been run, which starts with its own text.

Failure needs a look too. If recalc throws, control goes to the finally block, the cursor is restored, and neither the grid nor the label is touched, so the earlier rows keep their earlier description. That is why I write the label after the binding and not before the call. I also write it before the message box, so the window is already complete behind it.

Room has to come from the grid, which sits at 156 with a height of 256. Moving it down to 182 and reducing the height to 230 keeps its lower edge at 412 and leaves a strip for a label 22 high. Names can be long, so the label has a fixed width equal to the grid's and uses AutoEllipsis instead of growing past the panel. An ampersand in a department name would otherwise be taken as a mnemonic and dropped from view, so I turn UseMnemonic off.

The message box text stays as it is, and createWindow, which the report list holds as a delegate, needs no new signature. A test should pin down the text for one department and for all departments, the zero-row case, that changing a combo after a run leaves the line alone, and that an exception from recalc leaves both grid and line as they were.

@@ -37,6 +37,7 @@
         private Label departmantsLbl;
         private ComboBox departmantsCBox;
         private DataGridView resultGrid;
+        private Label resultInfoLbl;
         private System.ComponentModel.IContainer components = null;
 
         public static IForOneTableViewFilterBaseForm createWindow(CreateReportWindowParam param)
@@ -126,14 +127,31 @@
                 DataSet result = percentRecount.recalc(recalcDate, idTypeExp, idDep);
                 // Only RESULTTABLE is shown; if it holds 3 rows, the message reports the percent
                 // changed for 3 employees.
-                resultGrid.DataSource = result.Tables["RESULTTABLE"];
+                DataTable resultTable = result.Tables["RESULTTABLE"];
+                resultGrid.DataSource = resultTable;
+                // Written only together with the grid, so after a later change of the inputs or a
+                // failed recount it still describes the rows that are shown.
+                resultInfoLbl.Text = getResultInfo(recalcDate, resultTable.Rows.Count);
                 MessageBox.Show("Перерахунок виконано. Змінено відсоток у " +
-                                result.Tables["RESULTTABLE"].Rows.Count.ToString() + " співробітників.");
+                                resultTable.Rows.Count.ToString() + " співробітників.");
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Describes the recount that has just run: its date, seniority type, department scope
+        /// and the number of employees whose percent changed.
+        /// </summary>
+        private string getResultInfo(DateTime recalcDate, int changedCount)
+        {
+            // With all departments checked, the department combo may still hold a name that was
+            // not used, so the text of the check box is shown instead.
+            string depName = allDepChBox.Checked ? allDepChBox.Text : departmantsCBox.Text;
+            return "Результат на " + recalcDate.ToShortDateString() + ": " + typeexperienceCBox.Text +
+                   ", " + depName + ". Змінено: " + changedCount.ToString() + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +173,7 @@
             this.departmantsLbl = new System.Windows.Forms.Label();
             this.departmantsCBox = new System.Windows.Forms.ComboBox();
             this.resultGrid = new System.Windows.Forms.DataGridView();
+            this.resultInfoLbl = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.workPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.resultGrid)).BeginInit();
@@ -174,6 +193,7 @@
             this.workPanel.Controls.Add(this.departmantsLbl);
             this.workPanel.Controls.Add(this.departmantsCBox);
             this.workPanel.Controls.Add(this.resultGrid);
+            this.workPanel.Controls.Add(this.resultInfoLbl);
             this.workPanel.Size = new System.Drawing.Size(832, 420);
             // 
             // recalcDateLbl
@@ -233,11 +253,20 @@
             // 
             this.resultGrid.AllowUserToAddRows = false;
             this.resultGrid.AllowUserToDeleteRows = false;
-            this.resultGrid.Location = new System.Drawing.Point(12, 156);
+            this.resultGrid.Location = new System.Drawing.Point(12, 182);
             this.resultGrid.Name = "resultGrid";
             this.resultGrid.ReadOnly = true;
-            this.resultGrid.Size = new System.Drawing.Size(808, 256);
+            this.resultGrid.Size = new System.Drawing.Size(808, 230);
             this.resultGrid.TabIndex = 4;
+            // 
+            // resultInfoLbl
+            // 
+            this.resultInfoLbl.AutoEllipsis = true;
+            this.resultInfoLbl.Location = new System.Drawing.Point(12, 156);
+            this.resultInfoLbl.Name = "resultInfoLbl";
+            this.resultInfoLbl.Size = new System.Drawing.Size(808, 22);
+            this.resultInfoLbl.Text = "Перерахунок ще не виконано.";
+            this.resultInfoLbl.UseMnemonic = false;
             // 
             // PercentRecountReportForm
             //
